The tribe cash panel lets players pick any withdrawal tier, even one larger than the tribe balance shown at the top. Picking such a tier opens the confirm panel and sends the request, and the player only learns it cannot work when the server's failure message comes back.

Tiers the current balance cannot cover should look unavailable and should not be selectable. Withdrawal should be refused up front with a short "部落余额不足" tip. When the balance changes, for example after a successful withdrawal, the tiles should update, and a pick that is no longer affordable should be dropped.

Today the panel fills the tiles under CashParent from the config reply through AddMoneyItem. Every tile gets the normal sprite, grey text and a click listener, whatever its amount. OnChanceCashClick then stores CashID and CashMoney for any tile that is clicked. OnCashBtnClick only checks that a phone number is bound and that CashMoney is not 0 before it opens the confirm panel. Nothing compares the chosen amount with SHTribeManager.TribalBalance, even though UpdateDataInfo shows that same balance right above the tiles. A tier above the balance therefore goes all the way to the server. The player fills in a name and an Alipay account for nothing, and the only feedback is the failure branch of OnServerMessage showing the server's Description.

The client already has both numbers it needs: the amount of each tier (TribalMoneyConfig.Money, stored in PlayerData.Instance.TribeMoneyList in tile order) and the balance. So the gap is a client-side check. Tiers the balance cannot cover are greyed and made non-interactable, and OnCashBtnClick refuses an unaffordable amount as a second line of defence. The server stays the authority: the request format sent by OnCashConfirmBtnClick does not change.

The balance is reached only as SHTribeManager.TribalBalance.ToString() in these lines, so I do not want to assume its exact type. I read it the same way it is displayed, with float.TryParse on that string, behind a small TryGetTribalBalance helper. Both the ToString and the parse use the current culture, so a displayed "50" or "12.5" reads back correctly. If the value cannot be parsed, IsCashAffordable returns true. No tier is held back, and the behaviour falls back to exactly what happens today. I prefer that to blocking every withdrawal because of a formatting surprise.

Timing is the main subtlety, because the balance and the tiers arrive independently. The tiles are rebuilt whenever a TribalGetWithdrawDepositConfig reply comes in. The balance is refreshed whenever a GetTribalInfo reply triggers UpdateDataInfo, and also in OnShowed. So availability has to be applied in two places. AddMoneyItem sets it for each tile as it is filled. UpdateDataInfo calls a new RefreshCashAvailability, which walks TribeMoneyList, finds the child named by the index (the same naming rule AddMoneyItem uses), and applies the state again. TribeMoneyList can be null before any config reply has ever arrived, so the refresh returns early in that case. The tiles then keep whatever AddMoneyItem gives them later.

Putting a tile into the unavailable state sets Button.interactable to false, resets the sprite to CashBG_Namal and colours both texts with a lighter CashUnavailableColor. Making a tile available again sets interactable back to true and restores the normal grey. It does that only if the tile was previously disabled, so a currently pressed tile that is still affordable keeps its highlight across a balance refresh. A non-interactable Button does not invoke onClick, so the listener AddMoneyItem attaches cannot select a greyed tier, and OnChanceCashClick needs no guard of its own for that.

OnChanceCashClick does need one adjustment. It currently resets every child of CashParent to the normal grey text before highlighting the clicked one, which would wipe the lighter colour from disabled tiles. The loop now skips children whose Button is not interactable, checking for a missing Button first so a child without one still gets the old treatment. Its doc comment changes to say that greyed tiles are left alone.

A pick can go stale. If the player selected 100 while the balance was 150, and a later GetTribalInfo brings the balance down to 80, the stored CashMoney no longer fits. RefreshCashAvailability clears CashMoney to 0 in that case, so OnCashBtnClick asks for a new choice. It also hides CashConfirmTran, so an already open confirm panel cannot send the old CashID. The tile that was pressed is necessarily one of the now-unaffordable ones, so it has already been set back to the normal sprite. The CashMoney field comment said only OnShowed resets it, and I update that comment to mention this second reset.

The extra check in OnCashBtnClick sits after the "请选择提现金额" test and shows "部落余额不足" through the same Tips panel. After the refresh logic it rarely fires. It still covers a balance that changed without a tile refresh, and it keeps the rule visible at the point where withdrawal starts. OnCashConfirmBtnClick is not touched. Hiding the confirm panel when the pick is dropped means it cannot be reached with an unaffordable amount from the UI.

Example one: the balance is 50 and the tiers are 10, 50 and 100 on tiles "0", "1" and "2". Today all three look alike. Clicking "2" stores 100, OnCashBtnClick opens the confirm panel showing "100元", and the request goes out. After the change, tile "2" is non-interactable with light text, while "0" and "1" behave as before; 50 counts as affordable because the comparison is money <= balance. Example two: the same tiers, and after a successful withdrawal of 50 the balance is 0. The success branch asks for tribe info and then for the config again. Whichever reply lands first, the GetTribalInfo one runs UpdateDataInfo and greys all three tiles. Any config reply rebuilds them through AddMoneyItem with the same check, so the end state is the same.

Other parts stay as they are. The texts AddMoneyItem writes ("元" and "实际到账"), the request and reply handling in OnServerMessage, the confirm-panel prefill and the callers that open the panel with an empty argument are not affected. No names other code may use are changed: walletType, UpdateDataInfo, AddMoneyItem and OnChanceCashClick keep their signatures. RefreshCashAvailability is public like its siblings, and the helpers are private.

A test should cover these cases. A balance equal to a tier keeps that tier selectable. A balance one unit below greys it. An unparsable balance leaves every tier selectable. Lowering the balance while a tier is picked clears CashMoney and closes the confirm panel. Clicking an available tile after an unavailable one leaves the unavailable tile's light text intact. Raising the balance again restores the normal grey without disturbing a pressed tile.

@@ -19,8 +19,13 @@
     private Transform CashParent;
     private string cashName;
     /// <summary>
-    /// Amount of the selected tile; 0 means nothing is selected, which OnCashBtnClick rejects, and
-    /// OnShowed resets it to 0 on every showing.
+    /// Text colour of a tile whose amount the current tribe balance cannot cover.
+    /// </summary>
+    private Color CashUnavailableColor = new Color(0.75f,0.75f,0.75f,1);
+    /// <summary>
+    /// Amount of the selected tile; 0 means nothing is selected, which OnCashBtnClick rejects.
+    /// OnShowed resets it to 0 on every showing, and RefreshCashAvailability resets it when the
+    /// balance no longer covers it.
     /// </summary>
     private float CashMoney;
     /// <summary>
@@ -103,6 +108,73 @@
     public void UpdateDataInfo()
     {
         moneyText.text = SHTribeManager.TribalBalance.ToString() + "元";
+        RefreshCashAvailability();
+    }
+
+    /// <summary>
+    /// Reads the tribe balance the same way it is displayed. Returns false when it cannot be read
+    /// as a number, in which case no tier is held back on the client.
+    /// </summary>
+    private bool TryGetTribalBalance(out float balance)
+    {
+        return float.TryParse(SHTribeManager.TribalBalance.ToString(), out balance);
+    }
+
+    /// <summary>
+    /// True when the current balance covers the amount, or when the balance cannot be read.
+    /// </summary>
+    private bool IsCashAffordable(float money)
+    {
+        float balance;
+        if (!TryGetTribalBalance(out balance)) {
+            return true;
+        }
+        return money <= balance;
+    }
+
+    /// <summary>
+    /// Applies the available or unavailable look to every tile from the last config list, and
+    /// drops the current pick (closing the confirm panel) if the balance no longer covers it.
+    /// </summary>
+    public void RefreshCashAvailability()
+    {
+        List<TribalMoneyConfig> list = PlayerData.Instance.TribeMoneyList;
+        if (list == null) {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            Transform tran = CashParent.Find(i.ToString());
+            if (tran != null) {
+                SetCashItemAvailable(tran, IsCashAffordable(list[i].Money));
+            }
+        }
+        if (CashMoney != 0 && !IsCashAffordable(CashMoney)) {
+            CashMoney = 0;
+            CashConfirmTran.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// An unavailable tile cannot be clicked and shows the normal background with light text. A
+    /// tile that becomes available again gets the normal grey text back; an already available tile
+    /// keeps its current look, so a pressed tile stays pressed.
+    /// </summary>
+    private void SetCashItemAvailable(Transform tran, bool available)
+    {
+        Button btn = tran.GetComponent<Button>();
+        if (available) {
+            if (!btn.interactable) {
+                btn.interactable = true;
+                tran.Find("Text").GetComponent<UnityEngine.UI.Text>().color=new Color(0.4f,0.4f,0.4f,1);
+                tran.Find("Text (1)").GetComponent<UnityEngine.UI.Text>().color=new Color(0.4f,0.4f,0.4f,1);
+            }
+            return;
+        }
+        btn.interactable = false;
+        tran.GetComponent<Image>().sprite = CashBG_Namal;
+        tran.Find("Text").GetComponent<UnityEngine.UI.Text>().color=CashUnavailableColor;
+        tran.Find("Text (1)").GetComponent<UnityEngine.UI.Text>().color=CashUnavailableColor;
     }
 
     public void OnBackOnClick(){
@@ -126,6 +198,10 @@
         }
         if(CashMoney == 0) {
             PanelMgr.instance.OpenPanel<Tips>("","请选择提现金额");
+            return;
+        }
+        if(!IsCashAffordable(CashMoney)) {
+            PanelMgr.instance.OpenPanel<Tips>("","部落余额不足");
             return;
         }
         
@@ -180,7 +256,8 @@
     /// <summary>
     /// Finds the child of CashParent whose name equals the index, e.g. i = 2 matches child "2", and
     /// shows it unselected with the amount and the amount minus Chargefortrouble, e.g. 100 and 2
-    /// give 98. If no child has that name, the tier gets no tile.
+    /// give 98. If no child has that name, the tier gets no tile. A tier the current balance
+    /// cannot cover is then greyed out and cannot be clicked.
     /// </summary>
     public void AddMoneyItem(TribalMoneyConfig data,int i)
     {
@@ -194,6 +271,7 @@
                 tran.Find("Text").GetComponent<UnityEngine.UI.Text>().text = data.Money + "元";
                 var num = data.Money - data.Chargefortrouble;
                 tran.Find("Text (1)").GetComponent<UnityEngine.UI.Text>().text = "实际到账" + num + "元";
+                SetCashItemAvailable(tran, IsCashAffordable(data.Money));
                 // The lambda captures this iteration's tile and config, so each tile selects its
                 // own tier.
                 tran.GetComponent<Button>().onClick.AddListener(()=>
@@ -205,13 +283,18 @@
     }
 
     /// <summary>
-    /// Resets every tile to the unselected look first so only one appears pressed, then highlights
-    /// the clicked tile and records its ID and amount for the confirm step.
+    /// Resets every available tile to the unselected look first so only one appears pressed,
+    /// leaving greyed-out tiles as they are, then highlights the clicked tile and records its ID and
+    /// amount for the confirm step.
     /// </summary>
     public void OnChanceCashClick(Transform tran, TribalMoneyConfig data)
     {
         foreach (Transform child in CashParent)
         {
+            Button childBtn = child.GetComponent<Button>();
+            if (childBtn != null && !childBtn.interactable) {
+                continue;
+            }
             child.GetComponent<Image>().sprite = CashBG_Namal;
             child.Find("Text").GetComponent<UnityEngine.UI.Text>().color=new Color(0.4f,0.4f,0.4f,1);
             child.Find("Text (1)").GetComponent<UnityEngine.UI.Text>().color=new Color(0.4f,0.4f,0.4f,1);
